The humanoid retargeting test proves very little about the feature it covers. It retargets once, from one actor to one character that is twice as tall and still stands in its reference pose. A retargeter that piles each turn onto the character's current pose, always doubles the hip position, or mixes up characters would pass. Please extend the coverage so it also pins down a character shorter than its actor, a character that follows its actor back to the reference pose on a later pass, and two actors in one world each driving their own character. Keep every existing check.

The retargeting test builds an actor with hips at height 1 and a character with hips at height 2. It turns the character's reference spine 1 radian about Y, calls RetargetAll once, and checks one spine rotation and one hip position. Each number is sensible, but together they describe a single situation, and several wrong implementations give the same answer in it.

The first gap is the starting pose. When RetargetAll runs, the character's live spine rotation is exactly the one just recorded by SetAsReferencePose. Applying the actor's turn to the reference and applying it to whatever rotation the character has at that moment therefore give the same result. Retargeting probably runs repeatedly while an animation plays, and there the difference matters a great deal: the second version would spin the spine a little further on every pass.

Concrete values show it. The actor's spine turn is 0.5 radian about X, so after one pass both versions give the Y turn combined with the X turn, and the present check passes for both. If the actor then returns to its reference pose and a second pass runs, the correct result is the plain 1 radian Y turn. The accumulating version multiplies by no turn at all and keeps the extra half radian. The dot product of that rotation with the expected one is the cosine of 0.25, about 0.969, well under the 0.9999 threshold, so a second pass exposes the mistake.

I prefer returning the actor to its reference over simply calling RetargetAll twice with the same pose. Repetition alone would catch accumulation, but the return also catches a retargeter that skips bones whose turn from the reference is zero and so leaves the character in its old pose. The hips go back too, from (0.5, 1, 0) to (0, 1, 0), so the character's hips must end at its own height with no sideways offset left over.

The second gap is the hip scale. The only ratio is 2 to 1, and (0.5, 1, 0) is expected to become (1, 2, 0). A fixed doubling would satisfy that, as would code that only ever scales up. Making the character's height a parameter with the values 2 and 0.5 fixes this cheaply. For the shorter character the expected hip position is (0.25, 0.5, 0), while a fixed doubling would still give (1, 2, 0) and fail.

I keep the case at 2 exactly as it is today in effect, so nothing the test currently proves is lost. The expected position becomes 0.5 times the character's height for X and the height itself for Y, which follows from an actor whose hips are at height 1. Both heights are powers of two, so scaling should introduce no rounding and the exact Vector3 comparison stays reasonable. With a height such as 1.7 I would want a tolerance, and that would only blur the check.

The third gap is the name of the call itself. RetargetAll takes a world, yet the world only ever holds one pair. Nothing shows that every actor is handled, or that each one reaches the target given through its own RetargetedSkinSourceComponent. I want a separate test with two pairs, because folding it into the existing one would make a failure hard to read.

In that test the two actors turn in opposite directions, 0.5 radian about X and its conjugate. Leaving the second actor at rest would be weaker, since its character would look right even if it were never processed. With opposite turns, a swapped target gives a dot product of the cosine of 0.5, about 0.878, and an unprocessed character gives about 0.969 against the expected turn. Both fall below 0.9999. All four skeletons have the same hip height here, because the scale is already covered elsewhere and would only distract.

The second test needs the same skeleton builder, which today is a local function that captures the world variable of its test. Copying it would leave two definitions of what a test humanoid is, so I make it a private static helper on the class and pass the world in explicitly. Its body stays the same: root, hips and spine, the hip height, both bone assignments and the recorded reference pose. The alternative of one large test that keeps the local function would avoid the move, but it would tie unrelated scenarios together.

The character's 1 radian Y turn is now needed in three places: to set up the pose, to build the expected rotation in the first pass, and as the expected rotation after the return. I give it the name referenceTurn so that the setup and both expectations cannot drift apart. The multiplication order, reference first and then the actor's turn, stays as it is.

Some comments have to follow. The one about hip scaling states the ratio as 2 to 1 and gives one example, which would be wrong for the shorter character, so it should give both. The description at the top of the class file should also say that poses are measured from the reference on each pass and that each actor has its own character. The rest of that description stays true.

The main risk is that the new expectations rest on the behaviour the existing comments describe, namely that only turns away from each reference carry over, and I still have to check that by running the tests. If the return to the reference fails, I would read it as a real defect in the retargeter and not as a reason to soften the test. Production code is not touched, and the foot locking test in the same class needs nothing from this work.

@@ -2,7 +2,8 @@
  * Tests foot locking and humanoid retargeting. A FootKinematicConstraint holds the hips while its
  * left foot lock is on. LocomotionConstraint and LocomotionLegacyConstraint detect locks by
  * sampling an action at 10 frames per second. HumanoidRetargeter carries an actor's bone turn and
- * hip position onto the character set as its target.
+ * hip position onto the character set as its target. Every pass starts from the reference poses,
+ * and each actor in a world drives its own character.
  */
 using System;
 using System.Numerics;
@@ -22,6 +23,24 @@
 {
     public class ConstraintAndRetargetingTests
     {
+        // Builds a root with hips and spine in the world, places the hips at the given height, and
+        // records that pose as the humanoid's reference pose.
+        private static HumanoidComponent Skeleton(World world, string name, float hipHeight)
+        {
+            var root = new Entity(name);
+            var hips = new Entity("Hips");
+            var spine = new Entity("Spine");
+            hips.SetParent(root);
+            spine.SetParent(hips);
+            hips.transform.localPosition = new Vector3(0, hipHeight, 0);
+            world.Add(root);
+            var humanoid = root.AddComponent<HumanoidComponent>();
+            humanoid.SetBoneEntity(HumanBodyBone.Hips, hips);
+            humanoid.SetBoneEntity(HumanBodyBone.Spine, spine);
+            humanoid.SetAsReferencePose();
+            return humanoid;
+        }
+
         [Fact]
         public void A_locked_foot_holds_where_the_lock_began_until_it_is_released()
         {
@@ -64,30 +83,16 @@
             Assert.Equal(1, legacy.leftFootLock.keyCount);
         }
 
-        [Fact]
-        public void An_actor_turn_from_its_reference_pose_is_applied_to_its_character()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        public void An_actor_turn_from_its_reference_pose_is_applied_to_its_character(float characterHeight)
         {
             var world = new World();
-            // Builds a root with hips and spine, places the hips at the given height, and records
-            // that pose as the humanoid's reference pose.
-            HumanoidComponent Skeleton(string name, float hipHeight)
-            {
-                var root = new Entity(name);
-                var hips = new Entity("Hips");
-                var spine = new Entity("Spine");
-                hips.SetParent(root);
-                spine.SetParent(hips);
-                hips.transform.localPosition = new Vector3(0, hipHeight, 0);
-                world.Add(root);
-                var humanoid = root.AddComponent<HumanoidComponent>();
-                humanoid.SetBoneEntity(HumanBodyBone.Hips, hips);
-                humanoid.SetBoneEntity(HumanBodyBone.Spine, spine);
-                humanoid.SetAsReferencePose();
-                return humanoid;
-            }
-            var actor = Skeleton("Actor", 1f);
-            var character = Skeleton("Character", 2f);
-            character.GetBoneEntity(HumanBodyBone.Spine).transform.localRotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, 1f);
+            var actor = Skeleton(world, "Actor", 1f);
+            var character = Skeleton(world, "Character", characterHeight);
+            var referenceTurn = Quaternion.CreateFromAxisAngle(Vector3.UnitY, 1f);
+            character.GetBoneEntity(HumanBodyBone.Spine).transform.localRotation = referenceTurn;
             // The character's reference spine is turned 1 radian about Y while the actor's
             // reference spine stays unrotated. Only turns away from each reference carry over.
             character.SetAsReferencePose();
@@ -98,12 +103,43 @@
 
             // The actor's 0.5 radian spine turn about X is applied on top of the character's
             // reference turn, and the dot-product check allows for float error. The hip position
-            // is scaled by the ratio of hip heights, 2 to 1, so (0.5, 1, 0) becomes (1, 2, 0).
+            // is scaled by the ratio of hip heights, so (0.5, 1, 0) becomes (1, 2, 0) for the taller
+            // character and (0.25, 0.5, 0) for the shorter one.
             HumanoidRetargeter.RetargetAll(world);
 
-            var expected = Quaternion.CreateFromAxisAngle(Vector3.UnitY, 1f) * turn;
+            var expected = referenceTurn * turn;
             Assert.True(Quaternion.Dot(expected, character.GetBoneEntity(HumanBodyBone.Spine).transform.localRotation) > 0.9999f);
-            Assert.Equal(new Vector3(1f, 2f, 0f), character.hip.localPosition);
+            Assert.Equal(new Vector3(0.5f * characterHeight, characterHeight, 0f), character.hip.localPosition);
+
+            // The character now stands away from its reference pose. Once the actor is back in its
+            // own, the next pass brings the character back as well, so turns never pile up.
+            actor.GetBoneEntity(HumanBodyBone.Spine).transform.localRotation = Quaternion.Identity;
+            actor.hip.localPosition = new Vector3(0f, 1f, 0f);
+            HumanoidRetargeter.RetargetAll(world);
+            Assert.True(Quaternion.Dot(referenceTurn, character.GetBoneEntity(HumanBodyBone.Spine).transform.localRotation) > 0.9999f);
+            Assert.Equal(new Vector3(0f, characterHeight, 0f), character.hip.localPosition);
+        }
+
+        [Fact]
+        public void Each_actor_in_a_world_drives_only_its_own_character()
+        {
+            var world = new World();
+            var firstActor = Skeleton(world, "FirstActor", 1f);
+            var firstCharacter = Skeleton(world, "FirstCharacter", 1f);
+            var secondActor = Skeleton(world, "SecondActor", 1f);
+            var secondCharacter = Skeleton(world, "SecondCharacter", 1f);
+            firstActor.entity.AddComponent<RetargetedSkinSourceComponent>().SetTarget(firstCharacter);
+            secondActor.entity.AddComponent<RetargetedSkinSourceComponent>().SetTarget(secondCharacter);
+            // Opposite turns, so a swapped or skipped character fails the check.
+            var turn = Quaternion.CreateFromAxisAngle(Vector3.UnitX, 0.5f);
+            var opposite = Quaternion.Conjugate(turn);
+            firstActor.GetBoneEntity(HumanBodyBone.Spine).transform.localRotation = turn;
+            secondActor.GetBoneEntity(HumanBodyBone.Spine).transform.localRotation = opposite;
+
+            HumanoidRetargeter.RetargetAll(world);
+
+            Assert.True(Quaternion.Dot(turn, firstCharacter.GetBoneEntity(HumanBodyBone.Spine).transform.localRotation) > 0.9999f);
+            Assert.True(Quaternion.Dot(opposite, secondCharacter.GetBoneEntity(HumanBodyBone.Spine).transform.localRotation) > 0.9999f);
         }
     }
 }
